Menu items can be built with their own text instead of the feature's display string, for example a shorter label for one particular menu. That text is not durable: the next time the feature refreshes its menu texts, or switches to another state, every attached item is overwritten with the feature's display string and the label is lost.

We want a per-feature option, off by default, that lets such items keep the text they were built with. Items without their own text must still follow the feature, and icons must still change with the state for all items.

BuildMenuItem takes a pDisplayString argument, and the item is constructed with that text. After construction the item goes into m_lMenuItems, and nothing records that its text differs from the feature's own. From then on the feature treats it like any other item.

The text is lost in two methods. SetDisplayString assigns m_sDisplayString to the Text of every item in m_lMenuItems. RefreshFeatureState does the same, together with the icon, first for m_lMenuItems and then for m_lInvisibleMenuItems. Neither loop can tell a deliberately different label from an ordinary one. I know that the menu manager passes a text from its own definitions to both BuildMenuItem and BuildMenuItemAllowInvisible, so labels that differ from the display string are an expected use.

Take a feature whose display string is "Show Markups" and an item built with BuildMenuItem("Markups", null). The item starts out as "Markups". When SetDisplayString runs, its Text becomes "Show Markups", even if the display string itself has not changed. If a state with the text "Hide Markups" becomes active and RefreshFeatureState runs, the item reads "Hide Markups". With the option set, the item reads "Markups" in both cases, while an item built without its own text still reads "Show Markups" and then "Hide Markups".

I do not want to make this the only behaviour. Some callers may pass a text that differs at build time and rely on the later refresh to bring the item in line with the feature. For a toggle with two states, overwriting the label may be exactly what a menu needs. So I add a property, KeepMenuItemText, whose backing field is false by default. While it is false, both refresh methods assign the same m_sDisplayString that they assign today.

The remaining question is what to remember for each item. A plain list of items with their own text would be enough to skip them in the loops, but then setting the option after a refresh could not bring the label back, because it would already be overwritten. I therefore keep a dictionary from the menu item to the text it was built with. It is filled whether or not the option is set, so it does not matter if the application sets the option before or after it builds its menus.

An item counts as having its own text when pDisplayString differs from m_sDisplayString at the moment it is built. The overloads that take no text pass the feature's display string, so their items are not recorded and keep following the feature. One consequence is that a caller who explicitly passes a text equal to the current display string gets a following item. I accept that, because the protected BuildMenuItem cannot distinguish the two cases without a signature change, and that signature is overridden in FeatureGroup. The opposite case also exists: a caller who stored an older display string and passes it later creates an item with its own text. That only has an effect when the option is on.

Both refresh methods need the same decision, so I put it into one private method, GetMenuItemText. It returns the recorded text when the option is on and the item is in the dictionary, and m_sDisplayString otherwise. The loops keep their shape and only change the value that they assign. In RefreshFeatureState the Image assignment stays unconditional, because an item with its own label should still show the icon of the active state. Both loops in that method have to use the helper. An item built to allow invisibility is in both lists, so leaving the second loop alone would overwrite the text that the first loop has just preserved.

Setting the option should take effect at once, because waiting for some later refresh would make the result depend on timing. The setter returns without work when the value is unchanged. Otherwise it walks the recorded items and assigns the text that now applies. In the example, turning the option on after the overwrite brings "Markups" back, and turning it off again gives the item the current display string. I limit this to the recorded items, since the option does not change the text of any other item. Calling SetDisplayString from the setter would also work, but it would touch items and a list item that have nothing to do with the option.

Free must forget the recorded text as well. It already removes the item from m_lMenuItems and m_lInvisibleMenuItems so that it no longer receives updates. If the dictionary kept the item, a later change of the option would still write to its Text, and the feature would hold a reference to an item it has released. The dictionary is only created when the first item with its own text is built, as the invisible list is created on demand, so the removal needs the same null check.

Derived classes deserve a short check. The Feature class calls base.SetDisplayString and base.BuildMenuItem, so it should pick up the option without a change of its own. An override that builds its items without the base method would not record their texts, and those items would probably be outside m_lMenuItems anyway.

Tests should pin down the default first: with the option off, an item built as "Markups" takes the feature's display string after a refresh, as it does now. With the option on, the same item keeps "Markups" through a display string change and a state change, its Image follows the state, and an ordinary item next to it takes each new text. The state case should be repeated for an item built with BuildMenuItemAllowInvisible, because that one passes through both loops.

Two further tests cover the life cycle. One builds the item, lets a refresh overwrite it, switches the option on and then off, and expects "Markups" followed by the current display string. The other frees the item, switches the option, and expects its Text to stay as it was when it was freed.

@@ -83,6 +83,14 @@
         /// Invisible MenuItems
         /// </summary>
         private List<ToolStripMenuItem>             m_lInvisibleMenuItems = null;
+        /// <summary>
+        /// MenuItems built with a text other than the feature's display string, and that text
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, string>   m_dOwnTextMenuItems = null;
+        /// <summary>
+        /// True if MenuItems built with their own text keep it
+        /// </summary>
+        private bool                                m_bKeepMenuItemText = false;
         /// <summary>
         /// ListItem container
         /// </summary>
@@ -202,6 +210,47 @@
         }
         #endregion
 
+        #region KeepMenuItemText
+        /// <summary>
+        /// Gets or sets whether a menu item that was built with its own text keeps that text.
+        /// When false (the default), the item takes over the feature's display string the next
+        /// time the menu item texts are refreshed.
+        /// </summary>
+        /// <remarks>
+        /// A menu item has its own text if the text it was built with differed from the feature's
+        /// display string at that time.  All other menu items always follow the feature.
+        /// </remarks>
+        public bool KeepMenuItemText {
+            get { return m_bKeepMenuItemText; }
+            set {
+                if (m_bKeepMenuItemText != value) {
+                    m_bKeepMenuItemText = value;
+
+                    // The own texts are recorded even while the option is off, so turning it on
+                    // brings back a text that a refresh has already overwritten.
+                    if (null != m_dOwnTextMenuItems) {
+                        foreach (ToolStripMenuItem lMenuItem in m_dOwnTextMenuItems.Keys) {
+                            lMenuItem.Text = GetMenuItemText(lMenuItem);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the text a bound menu item has to show
+        /// </summary>
+        /// <param name="pMenuItem">The menu item</param>
+        /// <returns>The item's own text if it has one and keeps it, otherwise the display string</returns>
+        private string GetMenuItemText(ToolStripMenuItem pMenuItem) {
+            string lOwnText;
+            if (m_bKeepMenuItemText && (null != m_dOwnTextMenuItems)
+                && m_dOwnTextMenuItems.TryGetValue(pMenuItem, out lOwnText)) {
+                return lOwnText;
+            }
+            return m_sDisplayString;
+        }
+        #endregion
+
         #region Visible
         /// <summary>
         /// Gets or sets whether the feature is visible
@@ -415,7 +464,7 @@
         protected virtual void SetDisplayString() {
             if (null != m_lMenuItems) {
                 foreach (ToolStripMenuItem lMenuItem in m_lMenuItems) {
-                    lMenuItem.Text = m_sDisplayString;
+                    lMenuItem.Text = GetMenuItemText(lMenuItem);
                 }
             }
             
@@ -501,6 +550,15 @@
             // extra index for visibility only.
             m_lMenuItems.Add(lMenuItem);
 
+            // Remember a text that differs from the feature's own, so that KeepMenuItemText can
+            // preserve or restore it.
+            if (pDisplayString != m_sDisplayString) {
+                if (null == m_dOwnTextMenuItems) {
+                    m_dOwnTextMenuItems = new Dictionary<ToolStripMenuItem, string>();
+                }
+                m_dOwnTextMenuItems.Add(lMenuItem, pDisplayString);
+            }
+
             if (pAllowInvisible) {
                 if (null == m_lInvisibleMenuItems) {
                     m_lInvisibleMenuItems = new List<ToolStripMenuItem>();
@@ -536,6 +594,10 @@
                 // The item is removed from m_lMenuItems and, if it was built as allow-invisible,
                 // from m_lInvisibleMenuItems too, so it no longer receives any updates.
                 m_lMenuItems.Remove(lItem);
+                // Its own text is forgotten as well, so KeepMenuItemText no longer touches it.
+                if (null != m_dOwnTextMenuItems) {
+                    m_dOwnTextMenuItems.Remove(lItem);
+                }
                 if (null != m_lInvisibleMenuItems) {
                     m_lInvisibleMenuItems.Remove(lItem);
                 }
@@ -623,14 +685,14 @@
             Bitmap lActiveIcon = ActiveIcon;
             if (null != m_lMenuItems) {
                 foreach (ToolStripMenuItem lMenuItem in m_lMenuItems) {
-                    lMenuItem.Text = m_sDisplayString;
+                    lMenuItem.Text = GetMenuItemText(lMenuItem);
                     lMenuItem.Image = lActiveIcon;
                 }
             }
 
             if (null != m_lInvisibleMenuItems) {
                 foreach (ToolStripMenuItem lMenuItem in m_lInvisibleMenuItems) {
-                    lMenuItem.Text = m_sDisplayString;
+                    lMenuItem.Text = GetMenuItemText(lMenuItem);
                     lMenuItem.Image = lActiveIcon;
                 }
             }
